The trophy line of an arena score item goes wrong depending on assignment order. A score difference set before the opponent object is silently lost, and replacing the opponent leaves the previous score on display. The trophy line should always match the current opponent and the last difference given, in either order, and the difference should read back as assigned. With no difference given yet, the trophy line should stay unwritten.

The trophy text depends on two inputs, the Score on _asyncPvpVO and the difference, but only the ScoreDifference setter ever builds it, and only when the object is already there. The AsyncPvpVo setter stores the object and calls RefreshDisplay, and the comment beside the trophy text says outright that RefreshDisplay never rewrites it. So the line is right only if the object comes first and the difference is assigned again after every change of object. The same null check also guards the store into _scoreDifference, so an early value is lost from the getter as well.

Two cases show it. Take an object with Score 340 and a difference of 12: the text is 340 <font color='#65FA23'>(+12)</font>. Assign another object with Score 500 and today the text still says 340; with the new behaviour it becomes 500 followed by the same green (+12). Now take a fresh item, set the difference to -5, then assign an object with Score 200. Today the getter returns 0 and no trophy text is written at all. Afterwards the getter returns -5 and the text is 200 <font color='#F63535'>(-5)</font>.

I want the formatting in one private method that both setters call, with the difference stored unconditionally. Having the AsyncPvpVo setter assign ScoreDifference back to itself would reuse the existing code, but it reads like a no-op and hides the dependency. Throwing when the order is wrong would only turn a silent loss into a failure, and it would not help with a replaced object.

The difference has to be able to say "not given yet". With a plain int, assigning only the object would suddenly write a red (0), because zero takes the same colour as a loss. A nullable field avoids that: nothing is written until both parts exist, while the public property stays an int and still reads 0 before any assignment. An explicitly assigned 0 is still a real value and still shows in red. MobaVictory and MobaDefeat assign the object and then the difference, falling back to 0, so they end with the same text as now. When the object is set to null, the trophy text stays as it was, as it does today.

One choice deserves a mention: replacing the object keeps the last difference until a new one arrives. Clearing it on every object assignment would bring back the loss of an early value, so I keep it and let the caller overwrite it. The comments describing the required order and the null behaviour need to change too, since they would become false. A test should pin both assignment orders giving identical text, a replaced object updating the score, an object alone leaving the trophy text untouched, an explicit 0 being written, and the getter returning a difference assigned while the object is null.

@@ -2,8 +2,8 @@
  * Draws one side of an arena result: a background, a champion portrait on a colored square, the
  * player name, a level line, and a trophy count with the score change. The constructor builds and
  * positions every child once, and data then arrives through properties. Setting AsyncPvpVo
- * refreshes the portrait, name and level. ScoreDifference writes the trophy line from that same
- * object, so the object has to be assigned first or the difference is ignored.
+ * refreshes the portrait, name, level and trophy line. The trophy line needs both that object and
+ * a ScoreDifference. They can be assigned in either order, and it is not written until both exist.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -26,9 +26,12 @@
     {
         #region Members
 
-        private int _scoreDifference;
-        /// <summary>
-        /// While this is null, RefreshDisplay and the ScoreDifference setter both change nothing.
+        /// <summary>
+        /// Null until a difference is assigned, which is not the same as a difference of 0.
+        /// </summary>
+        private int? _scoreDifference;
+        /// <summary>
+        /// While this is null, RefreshDisplay and RefreshTrophies both change nothing.
         /// </summary>
         private AsyncOpponentVO _asyncPvpVO;
 
@@ -51,6 +54,7 @@
             {
                 _asyncPvpVO = value;
                 RefreshDisplay();
+                RefreshTrophies();
             }
         }
         
@@ -59,28 +63,30 @@
         {
             get
             {
-                return _scoreDifference;
-            }
-            set
-            {
-                // Without an opponent object the value is dropped entirely, including the stored
-                // field, so the getter keeps returning the previous difference.
-                if (_asyncPvpVO != null)
-                {
-                    _scoreDifference = value;
-
-                    // Positive values get an explicit plus sign. Zero and negatives use plain
-                    // ToString, so 0 shows as 0 and -5 shows as -5.
-                    string difference = _scoreDifference > 0 ? "+" + _scoreDifference : _scoreDifference.ToString();
-                    // Only gains are green. Zero counts as a loss and is shown red.
-                    uint differenceColor = (uint)(_scoreDifference > 0 ? 0x65FA23 : 0xF63535);
-
-                    // X6 writes the color as six uppercase hex digits for the HTML font tag. For
-                    // example, Score 340 and difference 12 give 340 <font
-                    // color='#65FA23'>(+12)</font>. This text is built only here, and
-                    // RefreshDisplay never rewrites it.
-                    tf_trophies.Text = string.Format("{0} <font color='#{1}'>({2})</font>", _asyncPvpVO.Score, differenceColor.ToString("X6"), difference);
-                }
+                return _scoreDifference ?? 0;
+            }
+            set
+            {
+                _scoreDifference = value;
+                RefreshTrophies();
+            }
+        }
+
+        private void RefreshTrophies()
+        {
+            // Runs when either part changes, and writes only once both are known.
+            if (_asyncPvpVO != null && _scoreDifference.HasValue)
+            {
+                // Positive values get an explicit plus sign. Zero and negatives use plain
+                // ToString, so 0 shows as 0 and -5 shows as -5.
+                string difference = _scoreDifference > 0 ? "+" + _scoreDifference : _scoreDifference.ToString();
+                // Only gains are green. Zero counts as a loss and is shown red.
+                uint differenceColor = (uint)(_scoreDifference > 0 ? 0x65FA23 : 0xF63535);
+
+                // X6 writes the color as six uppercase hex digits for the HTML font tag. For
+                // example, Score 340 and difference 12 give 340 <font
+                // color='#65FA23'>(+12)</font>. This text is built only here.
+                tf_trophies.Text = string.Format("{0} <font color='#{1}'>({2})</font>", _asyncPvpVO.Score, differenceColor.ToString("X6"), difference);
             }
         }
 
